When someone creates a document template from one of the Office add-ins, the save dialog for the template file offers the file types of the application the form was opened for. If they then pick another application type on the form, the dialog keeps offering the old one, so it is easy to save a template under the wrong kind of file. The choices should follow the application type currently on the template, including after edits are discarded. With no application type, or one without file types of its own, only all files should be offered. Existing templates should behave as they do now.

The constructor that takes an application type switches the file-name editor to a save dialog, builds a filter from that type plus an all-files entry, and puts it on two dialogs: the editor's own and the one on its inner control. That happens once, from the constructor argument. Nothing in that code looks at the type again, so the filter describes what the form was opened with, not what the template now says.

This matters because the three Office add-ins all open the form this way, with Excel, PowerPoint or Word. Take a type whose filter is "X (*.x)|*.x". The constructor turns it into "X (*.x)|*.x|All files (*.*)|*.*" with FilterIndex 1. If the user moves the template to a type whose filter is "Y (*.y)|*.y", the dialogs today still hold the X text. With the new code they hold "Y (*.y)|*.y|All files (*.*)|*.*", again with the first entry selected.

The first decision is what to listen to. Handling the drop-down's own selection event is tempting, but such events also fire while a list is being filled, and the selected value can be momentarily empty. The template is the better source, since it is what gets saved. SetUpBindings already hooks CurrentItemChanged on the file-name editor's binding source, so I do the same on bindObject with a handler of its own. It then reads the type from the template. This relies on the template raising property change notifications, which it probably does as a bound business object, but that is worth confirming by running the form.

CurrentItemChanged is not specific to one property. It also fires when the name or the notes change, and resetting FilterIndex each time would throw away a choice of "All files" the user had made in the dialog. So I remember the type the filter was last built for and return early when the template still has it. For example, with X remembered, a change of name leaves both dialogs alone, while a change of type to Y rebuilds the filter once.

That remembered value can also say whether the filter should be managed at all. It is nullable and starts out null, and only the constructor for a new template gives it its first value, through the shared method. The main window opens existing templates by id or by instance, and for those it stays null, so the update returns before touching either dialog. I prefer that to a separate boolean, because two fields could disagree, and to testing whether the template is new, because that answer probably changes after the first save while the editor stays in save mode.

Moving the filter code into one method is needed now that there are two callers. It keeps the existing order: both Filter values and both FilterIndex values are set together, so the outer and inner dialogs cannot drift apart. The constructor still sets the dialog type itself and then hands over the application type. For the add-ins the resulting filter text is the same as today, provided their types have a filter, which they must have for the current code to work.

Following the type exposes values the constructor was probably never given. A Filter string needs description and pattern in pairs. If a type had an empty filter, the present concatenation would give "|All files (*.*)|*.*", which splits into three parts and makes the Filter setter throw an ArgumentException. Throwing inside a binding event would be a poor result of picking an item from a list. So ApplicationType.None, and any type whose filter comes back null or empty, now gets just "All files (*.*)|*.*". I check None before calling GetTemplateFileFilter, because I am not sure that method accepts it. Whether it accepts every other type the form offers still has to be checked.

Discarding edits needs its own thought. The template can go back to its earlier type while its binding source is quiet, so the event alone is not a safe signal. BindUI is where a template is put on the controls, so I also bring the filter up to date there, right after the file name is bound. On the first bind the remembered type normally matches and the call does nothing. After a cancel that restores X from Y, it puts the X filter back.

I deliberately leave the file name alone when the type changes. A path the user has already entered may be intentional, and rewriting its extension would be a different feature.

A test should open the form for one type, change the template's type and compare the Filter and FilterIndex of both dialogs. It should then cancel and expect the first filter again. Other cases are None giving only the all-files entry, a change of name keeping a FilterIndex of 2, and a form opened for an existing template leaving both filters as they were.

@@ -27,6 +27,12 @@
     /// stays empty for the other two public constructors.
     /// </summary>
     System.Guid m_id;
+
+    /// <summary>
+    /// Application type that the save dialogs' filter was last built for. It stays null when the
+    /// form edits an existing template, and the filter is then left alone.
+    /// </summary>
+    private ApplicationType? m_filterApplicationType;
     private TxtTextBox txtId;
     private LblLabel lblId;
     private TabControl tabs;
@@ -109,15 +115,8 @@
       // A new template needs a file to be created, so the file-name editor shows a save dialog
       // instead of an open dialog.
       ctlFileName.Type = Dravidor.Cooperative.WindowsUI.CtlFileNameEditor.FileBrowserType.SaveFileDialog;
-      // For example, a type filter "X (*.x)|*.x" becomes "X (*.x)|*.x|All files (*.*)|*.*".
-      // FilterIndex is 1-based, so 1 selects the type's own entry.
-      string filter = applicationType.GetTemplateFileFilter() + "|All files (*.*)|*.*";
-      ctlFileName.dlgFileSave.Filter = filter;
-      ctlFileName.dlgFileSave.FilterIndex = 1;
-      // The same filter is also set on the save dialog of the editor's inner control, so both
-      // dialogs offer the same choices.
-      ctlFileName.ctlFileName.dlgFileSave.Filter = filter;
-      ctlFileName.ctlFileName.dlgFileSave.FilterIndex = 1;
+      // From here on the filter follows the application type of the template.
+      ApplyTemplateFileFilter(applicationType);
     }
 
     #endregion Constructors
@@ -135,6 +134,8 @@
       // The file-name editor binds through its own BindingSource instead of bindObject, so its
       // current-item changes are routed to the same handler here.
       this.bindFileName.CurrentItemChanged += OnCurrentItemChanged;
+      // The application type can change while the form is open, and the save dialogs follow it.
+      this.bindObject.CurrentItemChanged += OnTemplateItemChanged;
     }
 
     /// <summary>
@@ -250,6 +251,51 @@
       get { return ctlFileName.bindObject; }
     }
 
+    private void OnTemplateItemChanged(object sender, EventArgs e)
+    {
+      UpdateTemplateFileFilter();
+    }
+
+    /// <summary>
+    /// Rebuild the save dialogs' filter if the template's application type has changed.
+    /// </summary>
+    private void UpdateTemplateFileFilter()
+    {
+      var documentTemplate = DocumentTemplate;
+      if (m_filterApplicationType == null || documentTemplate == null)
+        return;
+
+      // Changes to other fields also end up here. The filter is left alone for them, so that an
+      // entry the user selected in the dialog is kept.
+      var applicationType = (ApplicationType)documentTemplate.ApplicationType;
+      if (applicationType != m_filterApplicationType)
+        ApplyTemplateFileFilter(applicationType);
+    }
+
+    /// <summary>
+    /// Make the save dialogs offer the template files of an application type, then all files.
+    /// </summary>
+    private void ApplyTemplateFileFilter(ApplicationType applicationType)
+    {
+      // For example, a type filter "X (*.x)|*.x" becomes "X (*.x)|*.x|All files (*.*)|*.*".
+      // Without a type filter only the all files entry is offered.
+      string filter = "All files (*.*)|*.*";
+      string typeFilter = applicationType == ApplicationType.None
+        ? null : applicationType.GetTemplateFileFilter();
+      if (!string.IsNullOrEmpty(typeFilter))
+        filter = typeFilter + "|" + filter;
+
+      // FilterIndex is 1-based, so 1 selects the first entry.
+      ctlFileName.dlgFileSave.Filter = filter;
+      ctlFileName.dlgFileSave.FilterIndex = 1;
+      // The same filter is also set on the save dialog of the editor's inner control, so both
+      // dialogs offer the same choices.
+      ctlFileName.ctlFileName.dlgFileSave.Filter = filter;
+      ctlFileName.ctlFileName.dlgFileSave.FilterIndex = 1;
+
+      m_filterApplicationType = applicationType;
+    }
+
     private void BindUI()
     {
       // If control is in design mode don't do any  processing.
@@ -275,6 +321,8 @@
       // The file-name editor receives only the FileName value, not the whole template, and binds
       // it through bindFileName.
       ctlFileName.BindUI(documentTemplate.FileName);
+      // A cancelled edit can bring back an earlier application type without a change event.
+      UpdateTemplateFileFilter();
     }
 
     protected override async Task<bool> RebindUIAsync(bool saveObject, bool rebind)
